Several values in the scanner type library need a conversion before a caller can use them, and no code in the library does that work. The RSDRS resolution members are single bits, so RSDRS_300 has the value 32 and a program that needs 300 has to keep its own table. Orientation is an RSDPO in the supported-paper records but a bool in the paper-size check. The supported-papers result can start at a nonzero index. I want these conversions in the library, as plain managed code with no COM calls, so that each caller stops writing its own copy.

Everything in this file today is a declaration. There are enums, the RSDSUPPORTEDPAPER record, and COM-imported classes whose extern methods the runtime forwards to the native object. The doc comments describe conversions that callers have to do on their own. The RSDRS summary says each name carries a number while each value is a single bit, and that arithmetic on those numbers "must go through a lookup of its own". The RSDPO summary notes that IsPaperSizeSupported takes orientation as a bool, and the IsPaperSizeSupported comment says a caller holding an RSDPO has to turn it into the Portrait bool first. The SupportedPapers comment warns that the returned SAFEARRAY can have a nonzero lower bound. The file has no code for any of these three jobs, so every consumer probably builds its own, and each copy can get something wrong.

The resolution case is the sharpest. RSDRS_75 is 1 and RSDRS_9600 is 65536, and RSDRS_CAP is 131071, the union of all 17 bits. To show "300 dpi" or to pick the member for a number typed by a user, a caller must know that bit 5 stands for 300. That knowledge is the type library's, not the caller's, so it belongs next to the enum. I plan one new public static class, ScannerValues, at the end of the namespace. It holds a private 17-entry int table, 75 through 9600, in which index i is the number for the member whose value is 1 << i. Because the RSDRS members are consecutive powers of two starting at 1, a shift gives the mapping and no switch is needed.

ToDpi takes a single RSDRS member and returns its number. I reject three kinds of input with ArgumentException: 0, any value with a bit outside RSDRS_CAP, and any value with more than one bit set. The single-bit test is (bits & (bits - 1)) != 0. For 32 (RSDRS_300) that is 32 & 31, which is 0, so the value passes and the loop finds index 5 and returns 300. For 40 (RSDRS_200 | RSDRS_300) it is 40 & 39 = 32, so the call throws. That is correct, because a combined value has no single number. I prefer throwing to returning the lowest or highest number, since either choice would quietly pick a resolution the caller did not ask for. A value with only the sign bit set fails the mask test and throws as well.

FromDpi goes the other way. It searches the table and returns (RSDRS)(1 << i), so FromDpi(600) gives RSDRS_600, which is 256. A number with no member, such as 250, throws ArgumentOutOfRangeException and reports the value. I also considered a nearest-match lookup, but choosing a resolution is a policy decision for the caller. This class should only translate names the type library defines.

The third resolution helper, ToDpiList, decodes a capability word. It walks the 17 table positions and collects the number for each bit that is set, in ascending order. For a word of 44 (4 + 8 + 32) it returns 150, 200 and 300. With the current lines a caller holding that 44 gets nothing more from the file than the cast value 44. Bits above RSDRS_9600 are ignored because the loop only covers the table. That matches what RSDRS_CAP describes, so a caller does not have to mask first. For RSDRS_CAP itself the result holds all 17 numbers.

Orientation needs two small members. IsPortrait maps RSDPO_PORTRAIT to true and RSDPO_LANDSCAPE to false, which is the form the Portrait parameter of IsPaperSizeSupported takes. ToOrientation maps the bool back. IsPortrait throws for any other integer cast to RSDPO. The enum defines only 1 and 2, and treating an unknown value as landscape would hide a bad record. A round trip through the two members returns the same value for both defined members.

The paper list helper, ToPaperArray, takes the System.Array that SupportedPapers returns and copies it into a zero-based RSDSUPPORTEDPAPER[]. It reads from GetLowerBound(0) onward, so a SAFEARRAY whose first index is 1 still gives result[0] as its first record. A null array gives an empty array. The marshaler can surface an empty or absent SAFEARRAY as null, and an empty list means "no papers" more honestly than an exception does. An array with more than one dimension throws, because the method does not return one. Each element is unboxed with a cast to RSDSUPPORTEDPAPER. The cast also fails loudly if the array holds something other than those records.

I considered putting extension methods on ScannerClass, for example an IsPaperSizeSupported overload that takes an RSDSUPPORTEDPAPER. I decided against it. Code probably holds these objects through the Scanner interface declared elsewhere, so an extension on the class would seldom apply. Adding members to the interface would change a COM contract. Plain static functions of values work whatever interface the caller holds. I am also not adding [Flags] to RSDRS, because that would change what ToString returns for combined values, and other code may rely on the current output.

The new class is top-level and static. It uses only System types and the types in this file, and it spells out System.Collections.Generic.List in full, as the rest of the file spells out every attribute. That avoids a using directive. Its members carry XML summaries, so they need no warning suppression. Its brace and tab layout follows the class bodies above it. None of the existing declarations change. Every enum value, DispId, signature and marshaling attribute stays as it is. That includes GetUIMode(out bool Keep) returning RSDST, which the engine-library interface also declares.

Some comments become false or incomplete once the class exists, so I will revise them. The file header says no class holds managed state and that each call crosses into COM. ScannerValues breaks both claims: it has a static table and makes no COM calls. I will limit that sentence to the COM classes and describe the new class. The RSDRS summary will name ToDpi and FromDpi in place of the "lookup of its own" remark, and the RSDRS_CAP comment will mention ToDpiList. The RSDPO summary and the IsPaperSizeSupported comment will point to IsPortrait, and the SupportedPapers comment will point to ToPaperArray.

Tests should pin down a few things. Every one of the 17 members should round-trip through ToDpi and FromDpi. ToDpi should throw for 0, for RSDRS_CAP and for 40. FromDpi(250) should throw. ToDpiList(44) should return exactly 150, 200 and 300 in that order, and ToDpiList(RSDRS_CAP) should return 17 ascending numbers. IsPortrait should throw for (RSDPO)0. ToPaperArray should handle an array built with Array.CreateInstance and a lower bound of 1, returning the records in the same order from index 0. It should also map null to an empty array.

One edge case needs care: the table and the enum must stay in step. If a resolution member is ever added above 65536, both the table and RSDRS_CAP would need the new entry. ToDpi checks against RSDRS_CAP and not against the table length. If the mask grew and the table did not, a lookup for the new bit would run past the table end and throw instead of returning a wrong number. I will note the alignment in the comment on the table so that whoever extends the enum sees it.

@@ -4,9 +4,11 @@
  * are bit sets, and several carry a mask member that is the OR of a group of single-bit members,
  * so a capability word is tested with & against single flags and narrowed with the mask. The
  * classes use these types in their signatures: IsPaperSizeSupported takes RSDPP and RSDPS,
- * GetUIMode returns RSDST, and SupportedPapers returns RSDSUPPORTEDPAPER records. No class holds
- * managed state; each call crosses into COM, and late-bound callers resolve members by the DispId
- * on each one, not by its position in the file.
+ * GetUIMode returns RSDST, and SupportedPapers returns RSDSUPPORTEDPAPER records. No COM class holds
+ * managed state; each of their calls crosses into COM, and late-bound callers resolve members by the
+ * DispId on each one, not by its position in the file. The static ScannerValues class at the end is
+ * plain managed code that never calls COM: it converts RSDRS bits to and from resolution numbers,
+ * RSDPO to and from the Portrait bool, and the SupportedPapers array to a zero-based array.
  */
 namespace RendaVan
 {
@@ -106,7 +108,8 @@
 
 	/// <summary>
 	/// Two plain values, 1 and 2; RSDSUPPORTEDPAPER stores orientation as this enum, while
-	/// ScannerClass.IsPaperSizeSupported takes it as a bool instead.
+	/// ScannerClass.IsPaperSizeSupported takes it as a bool instead. ScannerValues.IsPortrait and
+	/// ScannerValues.ToOrientation convert between the two forms.
 	/// </summary>
 	public enum RSDPO
 	{
@@ -352,8 +355,9 @@
 
 	/// <summary>
 	/// Each name carries a number but each value is a single bit, so the value is not that number:
-	/// RSDRS_300 is 32, not 300, and arithmetic on the names' numbers must go through a lookup of
-	/// its own.
+	/// RSDRS_300 is 32, not 300, so arithmetic on the names' numbers goes through a lookup:
+	/// ScannerValues.ToDpi turns a single member into its number and ScannerValues.FromDpi turns a
+	/// number back into its member.
 	/// </summary>
 	public enum RSDRS
 	{
@@ -394,6 +398,7 @@
 
 		/// <summary>
 		/// 131071 is 2^17 - 1, the union of all 17 bits from RSDRS_75 (1) to RSDRS_9600 (65536).
+		/// ScannerValues.ToDpiList lists the numbers of the bits set in a capability word.
 		/// </summary>
 		RSDRS_CAP = 131071,
 	}
@@ -819,8 +824,8 @@
 
 		/// <summary>
 		/// Orientation arrives here as the bool Portrait, whereas RSDSUPPORTEDPAPER carries an
-		/// RSDPO, so a caller holding an RSDPO converts it to this bool first; PaperSource is an
-		/// RSDPS value.
+		/// RSDPO, so a caller holding an RSDPO converts it to this bool first, for example with
+		/// ScannerValues.IsPortrait; PaperSource is an RSDPS value.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(63)]
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -924,7 +929,8 @@
 		/// The result is a SAFEARRAY of VT_RECORD described by RSDSUPPORTEDPAPER and surfaced as
 		/// System.Array; foreach (RSDSUPPORTEDPAPER p in result) reads p.Size and p.Orientation,
 		/// and foreach or GetLowerBound avoids assuming index 0, since a SAFEARRAY can have a
-		/// nonzero lower bound.
+		/// nonzero lower bound. ScannerValues.ToPaperArray copies the result into a zero-based
+		/// RSDSUPPORTEDPAPER[] starting from that lower bound.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(82)]
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -1012,4 +1018,109 @@
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
 		public virtual extern string Text([System.Runtime.InteropServices.OutAttribute()] out FINDTEXTCONTEXT Context);
 	}
+
+	/// <summary>
+	/// Managed conversions for values whose meaning the declarations above do not carry directly:
+	/// the RSDRS bit of each resolution and its number, the RSDPO orientation and the Portrait bool
+	/// of ScannerClass.IsPaperSizeSupported, and the System.Array returned by
+	/// ScannerClass.SupportedPapers. Nothing here calls into COM.
+	/// </summary>
+	public static class ScannerValues
+	{
+
+		/// <summary>
+		/// Index i holds the number named by the RSDRS member whose value is 1 &lt;&lt; i, so the 17
+		/// entries line up with the 17 bits of RSDRS_CAP; a member added to RSDRS needs its entry
+		/// here as well.
+		/// </summary>
+		private static readonly int[] resolutionDpi = new int[] { 75, 100, 150, 200, 240, 300, 400, 500, 600, 800, 1200, 1600, 2400, 3200, 4800, 6400, 9600 };
+
+		/// <summary>
+		/// Returns the number named by a single RSDRS member, for example 300 for RSDRS_300 (32). A
+		/// value that is 0, has a bit outside RSDRS_CAP or combines several bits throws
+		/// ArgumentException.
+		/// </summary>
+		public static int ToDpi(RSDRS resolution)
+		{
+			int bits = (int)resolution;
+			if (bits == 0 || (bits & ~(int)RSDRS.RSDRS_CAP) != 0 || (bits & (bits - 1)) != 0)
+				throw new System.ArgumentException("The value must be exactly one RSDRS resolution bit.", "resolution");
+			int index = 0;
+			while ((1 << index) != bits)
+				index++;
+			return resolutionDpi[index];
+		}
+
+		/// <summary>
+		/// Returns the RSDRS member whose name carries the given number, for example RSDRS_600 (256)
+		/// for 600; a number that no member names throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static RSDRS FromDpi(int dpi)
+		{
+			for (int i = 0; i < resolutionDpi.Length; i++)
+			{
+				if (resolutionDpi[i] == dpi)
+					return (RSDRS)(1 << i);
+			}
+			throw new System.ArgumentOutOfRangeException("dpi", dpi, "No RSDRS member names this resolution.");
+		}
+
+		/// <summary>
+		/// Returns the numbers of all RSDRS bits set in a capability word in ascending order, for
+		/// example 150, 200 and 300 for 44; bits outside RSDRS_CAP are ignored.
+		/// </summary>
+		public static int[] ToDpiList(RSDRS capabilities)
+		{
+			System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < resolutionDpi.Length; i++)
+			{
+				if (((int)capabilities & (1 << i)) != 0)
+					result.Add(resolutionDpi[i]);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the Portrait bool that ScannerClass.IsPaperSizeSupported takes: true for
+		/// RSDPO_PORTRAIT, false for RSDPO_LANDSCAPE; any other value throws ArgumentException.
+		/// </summary>
+		public static bool IsPortrait(RSDPO orientation)
+		{
+			switch (orientation)
+			{
+				case RSDPO.RSDPO_PORTRAIT:
+					return true;
+				case RSDPO.RSDPO_LANDSCAPE:
+					return false;
+				default:
+					throw new System.ArgumentException("The value must be RSDPO_PORTRAIT or RSDPO_LANDSCAPE.", "orientation");
+			}
+		}
+
+		/// <summary>
+		/// Returns RSDPO_PORTRAIT for true and RSDPO_LANDSCAPE for false, the reverse of IsPortrait.
+		/// </summary>
+		public static RSDPO ToOrientation(bool portrait)
+		{
+			return portrait ? RSDPO.RSDPO_PORTRAIT : RSDPO.RSDPO_LANDSCAPE;
+		}
+
+		/// <summary>
+		/// Copies the one-dimensional array returned by ScannerClass.SupportedPapers into a
+		/// zero-based RSDSUPPORTEDPAPER[], reading from its lower bound, which may be nonzero. A
+		/// null array gives an empty result; an array of another rank throws ArgumentException.
+		/// </summary>
+		public static RSDSUPPORTEDPAPER[] ToPaperArray(System.Array papers)
+		{
+			if (papers == null)
+				return new RSDSUPPORTEDPAPER[0];
+			if (papers.Rank != 1)
+				throw new System.ArgumentException("The array must have one dimension.", "papers");
+			int lower = papers.GetLowerBound(0);
+			RSDSUPPORTEDPAPER[] result = new RSDSUPPORTEDPAPER[papers.Length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = (RSDSUPPORTEDPAPER)papers.GetValue(lower + i);
+			return result;
+		}
+	}
 }
